Changing a setting through the axis model can tell bound views about the same change twice. The model announces the name itself once the axis has taken the value, and it also passes on the axis's own report of that write. The target position, velocity and torque on the live model behave the same way. Each view then refreshes twice for one edit.

A write that changes a value should produce one notification for that property, sent once the write has finished. Changes that start on the axis must still come through, and no report may be lost, even when a write fails.

Every settable property on the model has the same four-step body: compare with the axis's current value, return if equal, assign to the axis, then call RaisePropertyChanged with the property's own name. Separately, the default branch of _axis_PropertyChanged re-raises any name it does not treat specially. Each half is sensible alone. Together they announce one write twice whenever the axis reports the property it has just been given.

Whether the axis does report its settings from inside the assignment depends on the axis class, and I expect the concrete one probably does, since the handler's own comment says settings changed on the axis side are meant to reach bindings through it. The model also cannot assume the opposite, because it accepts any IAxisFull. So the right behaviour has to hold for an axis that reports and for one that stays silent.

Take PositiveSoftLimit going from 100 to 250 on an axis that raises PropertyChanged in its setter. Today the comparison fails, the assignment runs, the axis reports, and the default branch re-raises PositiveSoftLimit while the assignment is still on the stack. Control returns to the setter, which raises PositiveSoftLimit again. A listener reads 250 twice. With a silent axis the same write gives one notification, from the setter alone.

The simplest idea is to delete the raise from the setters and rely on the axis. That makes the silent axis a regression: the value would change and no view would hear about it. The mirror idea, to stop forwarding settings in the handler, is worse, because a soft limit or gain changed by something other than this model would never reach a binding. Both sources are needed, so the model has to recognise when they describe the same event.

Another option is to remember the last value announced per property and suppress a repeat. I decide against it because Pid, MotionProfile and the sensors may be reference types whose contents could change in place. A report carrying the same reference could then be genuine and would be swallowed. Knowing that a write of this name is currently in progress is a narrower and safer test than comparing values.

So I keep a small tracker of writes in progress. A setter opens an entry for its property name, assigns to the axis, closes the entry and raises once. While the entry is open, the handler asks the tracker about the incoming name, and if there is a match it leaves the announcement to the setter. In the example, the axis's report of PositiveSoftLimit is absorbed, the assignment finishes, and the listener reads 250 once. The silent axis still yields its one notification, because the setter's raise never depends on a report.

It is the axis's report that gives way, and the setter's raise that remains, for a reason beyond symmetry. The remaining notification comes after the assignment has returned, so a listener sees the axis in its finished condition and not halfway through its setter. The visible consequence is a matter of order: if the axis reports a second, dependent property during the write, that one is forwarded at once and now arrives before the written name. I think that is acceptable, and the task states that the notification follows the write.

A failing write needs care. Suppose the axis stores the value, reports it, and then throws. Today the report has already been forwarded before the exception leaves. If the tracker merely absorbed it, listeners would keep a stale value. So each entry records whether a report was absorbed, and the finally block raises if the write completed or if something was absorbed. An assignment that throws without reporting still raises nothing, and the exception continues to the caller in both cases.

Reports may also come from another thread, which is quite possible for the live values. The list of open writes is therefore guarded by a lock, and an absorb always happens before the entry is removed. The setter's raise comes after that removal, so every absorbed report is followed by a notification that reads the current value. Neither the assignment nor the raise runs while the lock is held, so a listener that writes back to the model cannot block on it.

That listener case is also why the tracker holds a list and not a single name. A dependent property forwarded in the middle of a write can lead a view to set something else, which opens a second entry while the first is still open. With one field, the inner write would overwrite the outer name and the outer report would slip through again. If two open entries share a name, the older one takes the mark, and it too raises after it closes.

I leave the comparisons in the properties instead of moving them into a generic helper. A shared EqualityComparer looks tidy, but it treats two NaN doubles as equal where == does not, and it may pick a typed Equals over the object one for the reference settings. Writing != and !Equals in each setter keeps exactly the present decision about when a write goes to the axis. The helper then only has to run the assignment and announce it.

ControlMode stands apart on the handler side. Its case recomputes IsRunning and does not re-raise the name, so it is already announced once by the setter. I consult the tracker only in the default branch, which means the recomputation still runs on the axis's report. The setter itself moves to the same write path as the others so that there is one pattern to read.

The live model has its own handler that forwards TargetPosition, TargetVelocity and TargetTorque, and its setters raise those names as well, so it needs the same treatment with its own tracker. Setting TargetVelocity from 0 to 50 on a reporting axis gives two notifications now and one afterwards. The tracker has no constructor arguments, and both models create it in a field initialiser, so construction such as new AxisModel(axis) elsewhere in the program is unaffected.

Tests should use a fake axis whose setters can report, stay silent, or report and then throw. For a soft limit and for a live target I would pin exactly one notification in each of those cases, the exception still reaching the caller in the last, and none when the value is equal. A report raised outside any write must be forwarded as before. One limit is deliberate: a report that arrives after the setter has returned is still forwarded, because by then it may describe a real second change, such as the axis adjusting the value it was given.

@@ -4,9 +4,11 @@
  * AxisLiveModel for the fast-changing position, velocity and torque values, and subscribes to the
  * axis's change events. The handler forwards most property names unchanged, drops the live ones,
  * and refreshes IsAlarming and the derived IsRunning flag. Each settable property writes to the
- * axis only when the value differs and then raises its own notification, while commands hand back
- * the axis's own tasks.
+ * axis only when the value differs and then raises one notification, which also stands for the
+ * axis's own report of that write, while commands hand back the axis's own tasks.
  */
+using System;
+using System.Collections.Generic;
 using RennoLix.KINGSTAR.API;
 using RennoLix.KINGSTAR.AppCore;
 using RennoLix.KINGSTAR.Class;
@@ -28,6 +30,11 @@
         /// </summary>
         AxisLiveModel _live = new AxisLiveModel();
         /// <summary>
+        /// Knows which settings this model is writing right now, so the handler can leave their
+        /// notification to the setter.
+        /// </summary>
+        readonly AxisWriteTracker _writes = new AxisWriteTracker();
+        /// <summary>
         /// Runs the same Inject path used for later swaps, so the axis must be non-null and must
         /// implement INotifyPropertyChanged, or the cast in Inject throws.
         /// </summary>
@@ -38,7 +45,8 @@
         /// <summary>
         /// Translates axis notifications into this model's notifications. Any name not listed falls
         /// through to default and is re-raised unchanged, so settings changed on the axis side
-        /// still reach bindings on this model.
+        /// still reach bindings on this model. The exception is a setting this model is writing at
+        /// that moment, which its setter announces when the write has finished.
         /// </summary>
         void _axis_PropertyChanged(object sender, PropertyChangedEventArgs e) {
             switch (e.PropertyName) {
@@ -63,8 +71,11 @@
                 case nameof(Axis.ControlMode):
                     IsRunning = GetIsRunning();
                     break;
+                // A report of a write still in progress is absorbed, because the setter raises the
+                // same name afterwards.
                 default:
-                    RaisePropertyChanged(e.PropertyName);
+                    if(!_writes.Absorb(e.PropertyName))
+                        RaisePropertyChanged(e.PropertyName);
                     break;
             }
         }
@@ -147,38 +158,40 @@
         public ReadOnlyCollection<ControlMode> AvailableControlModes => _axis.AvailableControlModes;
         public bool CommunicationReady => _axis.CommunicationReady;
         /// <summary>
+        /// Runs one assignment to the axis and raises this model's notification for it once the
+        /// assignment has finished.
+        /// </summary>
+        void WriteToAxis(string propertyName, Action write) {
+            _writes.Run(propertyName, write, () => RaisePropertyChanged(propertyName));
+        }
+
+        /// <summary>
         /// Each settable property from here on follows one pattern: compare with the axis's current
-        /// value, return if equal, otherwise write to the axis and raise this model's notification
-        /// for that name. Value types use ==, while reference-typed settings use static Equals,
-        /// which tolerates null on either side and defers to the type's own Equals. Changing
-        /// ControlMode also changes which test GetIsRunning applies.
+        /// value and, only if it differs, hand the assignment to WriteToAxis, which raises a single
+        /// notification for that name. Value types use !=, while reference-typed settings use
+        /// static Equals, which tolerates null on either side and defers to the type's own Equals.
+        /// Changing ControlMode also changes which test GetIsRunning applies.
         /// </summary>
         public ControlMode ControlMode {
             get { return _axis.ControlMode; }
             set {
-                if(ControlMode == value)
-                    return;
-                _axis.ControlMode = value;
-                RaisePropertyChanged(nameof(ControlMode));
+                if(ControlMode != value)
+                    WriteToAxis(nameof(ControlMode), () => _axis.ControlMode = value);
             }
         }
         public MC_Direction Direction => _axis.Direction;
         public bool EnableNegativeSoftLimit {
             get { return _axis.EnableNegativeSoftLimit; }
             set {
-                if(EnableNegativeSoftLimit == value)
-                    return;
-                _axis.EnableNegativeSoftLimit = value;
-                RaisePropertyChanged(nameof(EnableNegativeSoftLimit));
+                if(EnableNegativeSoftLimit != value)
+                    WriteToAxis(nameof(EnableNegativeSoftLimit), () => _axis.EnableNegativeSoftLimit = value);
             }
         }
         public bool EnablePositiveSoftLimit {
             get { return _axis.EnablePositiveSoftLimit; }
             set {
-                if(EnablePositiveSoftLimit == value)
-                    return;
-                _axis.EnablePositiveSoftLimit = value;
-                RaisePropertyChanged(nameof(EnablePositiveSoftLimit));
+                if(EnablePositiveSoftLimit != value)
+                    WriteToAxis(nameof(EnablePositiveSoftLimit), () => _axis.EnablePositiveSoftLimit = value);
             }
         }
         public ushort Error => _axis.Error;
@@ -186,46 +199,36 @@
         public MC_Direction HomingDirection {
             get { return _axis.HomingDirection; }
             set {
-                if(HomingDirection == value)
-                    return;
-                _axis.HomingDirection = value;
-                RaisePropertyChanged(nameof(HomingDirection));
+                if(HomingDirection != value)
+                    WriteToAxis(nameof(HomingDirection), () => _axis.HomingDirection = value);
             }
         }
         public HomingMode HomingMode {
             get { return _axis.HomingMode; }
             set {
-                if(HomingMode == value)
-                    return;
-                _axis.HomingMode = value;
-                RaisePropertyChanged(nameof(HomingMode));
+                if(HomingMode != value)
+                    WriteToAxis(nameof(HomingMode), () => _axis.HomingMode = value);
             }
         }
         public ISensor HomingSwitch {
             get { return _axis.HomingSwitch; }
             set {
-                if(Equals(HomingSwitch, value))
-                    return;
-                _axis.HomingSwitch = value;
-                RaisePropertyChanged(nameof(HomingSwitch));
+                if(!Equals(HomingSwitch, value))
+                    WriteToAxis(nameof(HomingSwitch), () => _axis.HomingSwitch = value);
             }
         }
         public UnitConversion InternalUnit {
             get { return _axis.InternalUnit; }
             set {
-                if(Equals(InternalUnit, value))
-                    return;
-                _axis.InternalUnit = value;
-                RaisePropertyChanged(nameof(InternalUnit));
+                if(!Equals(InternalUnit, value))
+                    WriteToAxis(nameof(InternalUnit), () => _axis.InternalUnit = value);
             }
         }
         public int Interpolation {
             get { return _axis.Interpolation; }
             set {
-                if(Interpolation == value)
-                    return;
-                _axis.Interpolation = value;
-                RaisePropertyChanged(nameof(Interpolation));
+                if(Interpolation != value)
+                    WriteToAxis(nameof(Interpolation), () => _axis.Interpolation = value);
             }
         }
         public bool IsHomed => _axis.IsHomed;
@@ -234,20 +237,16 @@
         public MotionProfile MotionProfile {
             get { return _axis.MotionProfile; }
             set {
-                if(Equals(MotionProfile, value))
-                    return;
-                _axis.MotionProfile = value;
-                RaisePropertyChanged(nameof(MotionProfile));
+                if(!Equals(MotionProfile, value))
+                    WriteToAxis(nameof(MotionProfile), () => _axis.MotionProfile = value);
             }
         }
         public MC_MotionState MotionState => _axis.MotionState;
         public ISensor NegativeLimit {
             get { return _axis.NegativeLimit; }
             set {
-                if(Equals(NegativeLimit, value))
-                    return;
-                _axis.NegativeLimit = value;
-                RaisePropertyChanged(nameof(NegativeLimit));
+                if(!Equals(NegativeLimit, value))
+                    WriteToAxis(nameof(NegativeLimit), () => _axis.NegativeLimit = value);
             }
         }
         public double NegativeSoftLimit {
@@ -255,46 +254,36 @@
             set {
                 // Doubles compare exactly, so 10.0 and 10.000000001 count as different and the
                 // write and notification go through.
-                if(NegativeSoftLimit == value)
-                    return;
-                _axis.NegativeSoftLimit = value;
-                RaisePropertyChanged(nameof(NegativeSoftLimit));
+                if(NegativeSoftLimit != value)
+                    WriteToAxis(nameof(NegativeSoftLimit), () => _axis.NegativeSoftLimit = value);
             }
         }
         public Override Override {
             get { return _axis.Override; }
             set {
-                if(Equals(Override, value))
-                    return;
-                _axis.Override = value;
-                RaisePropertyChanged(nameof(Override));
+                if(!Equals(Override, value))
+                    WriteToAxis(nameof(Override), () => _axis.Override = value);
             }
         }
         public ISensor PositiveLimit {
             get { return _axis.PositiveLimit; }
             set {
-                if(Equals(PositiveLimit, value))
-                    return;
-                _axis.PositiveLimit = value;
-                RaisePropertyChanged(nameof(PositiveLimit));
+                if(!Equals(PositiveLimit, value))
+                    WriteToAxis(nameof(PositiveLimit), () => _axis.PositiveLimit = value);
             }
         }
         public double PositiveSoftLimit {
             get { return _axis.PositiveSoftLimit; }
             set {
-                if(PositiveSoftLimit == value)
-                    return;
-                _axis.PositiveSoftLimit = value;
-                RaisePropertyChanged(nameof(PositiveSoftLimit));
+                if(PositiveSoftLimit != value)
+                    WriteToAxis(nameof(PositiveSoftLimit), () => _axis.PositiveSoftLimit = value);
             }
         }
         public double PosToVelRatio {
             get { return _axis.PosToVelRatio; }
             set {
-                if(PosToVelRatio == value)
-                    return;
-                _axis.PosToVelRatio = value;
-                RaisePropertyChanged(nameof(PosToVelRatio));
+                if(PosToVelRatio != value)
+                    WriteToAxis(nameof(PosToVelRatio), () => _axis.PosToVelRatio = value);
             }
         }
         public bool PowerOn => _axis.PowerOn;
@@ -304,73 +293,57 @@
         public bool SlaveControlLimit {
             get { return _axis.SlaveControlLimit; }
             set {
-                if(SlaveControlLimit == value)
-                    return;
-                _axis.SlaveControlLimit = value;
-                RaisePropertyChanged(nameof(SlaveControlLimit));
+                if(SlaveControlLimit != value)
+                    WriteToAxis(nameof(SlaveControlLimit), () => _axis.SlaveControlLimit = value);
             }
         }
         public double SlaveHomeOffset {
             get { return _axis.SlaveHomeOffset; }
             set {
-                if(SlaveHomeOffset == value)
-                    return;
-                _axis.SlaveHomeOffset = value;
-                RaisePropertyChanged(nameof(SlaveHomeOffset));
+                if(SlaveHomeOffset != value)
+                    WriteToAxis(nameof(SlaveHomeOffset), () => _axis.SlaveHomeOffset = value);
             }
         }
         public int SlaveHomingMode {
             get { return _axis.SlaveHomingMode; }
             set {
-                if(SlaveHomingMode == value)
-                    return;
-                _axis.SlaveHomingMode = value;
-                RaisePropertyChanged(nameof(SlaveHomingMode));
+                if(SlaveHomingMode != value)
+                    WriteToAxis(nameof(SlaveHomingMode), () => _axis.SlaveHomingMode = value);
             }
         }
         public double TorqueOffset {
             get { return _axis.TorqueOffset; }
             set {
-                if(TorqueOffset == value)
-                    return;
-                _axis.TorqueOffset = value;
-                RaisePropertyChanged(nameof(TorqueOffset));
+                if(TorqueOffset != value)
+                    WriteToAxis(nameof(TorqueOffset), () => _axis.TorqueOffset = value);
             }
         }
         public Pid TorquePid {
             get { return _axis.TorquePid; }
             set {
-                if(Equals(TorquePid, value))
-                    return;
-                _axis.TorquePid = value;
-                RaisePropertyChanged(nameof(TorquePid));
+                if(!Equals(TorquePid, value))
+                    WriteToAxis(nameof(TorquePid), () => _axis.TorquePid = value);
             }
         }
         public bool TorqueReverse {
             get { return _axis.TorqueReverse; }
             set {
-                if(TorqueReverse == value)
-                    return;
-                _axis.TorqueReverse = value;
-                RaisePropertyChanged(nameof(TorqueReverse));
+                if(TorqueReverse != value)
+                    WriteToAxis(nameof(TorqueReverse), () => _axis.TorqueReverse = value);
             }
         }
         public UnitConversion Unit {
             get { return _axis.Unit; }
             set {
-                if(Equals(Unit, value))
-                    return;
-                _axis.Unit = value;
-                RaisePropertyChanged(nameof(Unit));
+                if(!Equals(Unit, value))
+                    WriteToAxis(nameof(Unit), () => _axis.Unit = value);
             }
         }
         public Pid VelocityPid {
             get { return _axis.VelocityPid; }
             set {
-                if(Equals(VelocityPid, value))
-                    return;
-                _axis.VelocityPid = value;
-                RaisePropertyChanged(nameof(VelocityPid));
+                if(!Equals(VelocityPid, value))
+                    WriteToAxis(nameof(VelocityPid), () => _axis.VelocityPid = value);
             }
         }
         /// <summary>
@@ -427,6 +400,10 @@
     /// </summary>
     public class AxisLiveModel : PropertyChangedBase, IAxisLive {
         IAxisLive _axis;
+        /// <summary>
+        /// Tracks the target values this model is writing, separately from AxisModel's settings.
+        /// </summary>
+        readonly AxisWriteTracker _writes = new AxisWriteTracker();
         /// <summary>
         /// Follows the same swap order as AxisModel.Inject but has no base call. A null axis throws
         /// at the cast.
@@ -450,29 +427,35 @@
                 case nameof(IAxisLive.TargetPosition):
                 case nameof(IAxisLive.TargetVelocity):
                 case nameof(IAxisLive.TargetTorque):
-                    RaisePropertyChanged(e.PropertyName);
+                    // A target being written here is announced by its setter instead.
+                    if(!_writes.Absorb(e.PropertyName))
+                        RaisePropertyChanged(e.PropertyName);
                     break;
             }
         }
+
+        /// <summary>
+        /// Runs one assignment to the axis and raises a single notification once it has finished.
+        /// </summary>
+        void WriteToAxis(string propertyName, Action write) {
+            _writes.Run(propertyName, write, () => RaisePropertyChanged(propertyName));
+        }
+
         public double ActualPosition => _axis.ActualPosition;
         public double ActualTorque => _axis.ActualTorque;
         public double ActualVelocity => _axis.ActualVelocity;
         public double TargetPosition {
             get { return _axis.TargetPosition; }
             set {
-                if(TargetPosition == value)
-                    return;
-                _axis.TargetPosition = value;
-                RaisePropertyChanged(nameof(TargetPosition));
+                if(TargetPosition != value)
+                    WriteToAxis(nameof(TargetPosition), () => _axis.TargetPosition = value);
             }
         }
         public double TargetTorque {
             get { return _axis.TargetTorque; }
             set {
-                if(TargetTorque == value)
-                    return;
-                _axis.TargetTorque = value;
-                RaisePropertyChanged(nameof(TargetTorque));
+                if(TargetTorque != value)
+                    WriteToAxis(nameof(TargetTorque), () => _axis.TargetTorque = value);
             }
         }
         /// <summary>
@@ -482,10 +465,65 @@
         public double TargetVelocity {
             get { return _axis.TargetVelocity; }
             set {
-                if(TargetVelocity == value)
-                    return;
-                _axis.TargetVelocity = value;
-                RaisePropertyChanged(nameof(TargetVelocity));
+                if(TargetVelocity != value)
+                    WriteToAxis(nameof(TargetVelocity), () => _axis.TargetVelocity = value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Joins the axis's report of a write with the notification of the setter that made it, so
+    /// listeners hear of the write once. Reports may arrive on another thread, so the list of open
+    /// writes is locked; assignments and notifications always run outside the lock.
+    /// </summary>
+    sealed class AxisWriteTracker {
+        sealed class OpenWrite {
+            public readonly string PropertyName;
+            public bool Reported;
+            public OpenWrite(string propertyName) {
+                PropertyName = propertyName;
+            }
+        }
+
+        /// <summary>
+        /// A list, because a listener may write a second property while the first is in progress.
+        /// </summary>
+        readonly List<OpenWrite> _open = new List<OpenWrite>();
+
+        /// <summary>
+        /// Runs write and then raise. If write throws, raise still runs when a report was absorbed,
+        /// so that report is not lost, and the exception goes on to the caller.
+        /// </summary>
+        public void Run(string propertyName, Action write, Action raise) {
+            var entry = new OpenWrite(propertyName);
+            var completed = false;
+            lock(_open) {
+                _open.Add(entry);
+            }
+            try {
+                write();
+                completed = true;
+            } finally {
+                // Closed before raising, so a report that comes later is forwarded again.
+                lock(_open) {
+                    _open.Remove(entry);
+                }
+                if(completed || entry.Reported)
+                    raise();
+            }
+        }
+
+        /// <summary>
+        /// True when the named property is being written, in which case Run raises it afterwards
+        /// and the caller must not.
+        /// </summary>
+        public bool Absorb(string propertyName) {
+            lock(_open) {
+                var entry = _open.Find(o => o.PropertyName == propertyName);
+                if(entry == null)
+                    return false;
+                entry.Reported = true;
+                return true;
             }
         }
     }
